The interval picker on the general settings screen shows four fixed labels, 10 to 60 seconds, whatever intervals the application really offers. If that list differs, the user picks one duration and gets another, or picks one that does not exist. The settings list also has no ready text for the interval in force. The labels should follow the application's own options, in order, with correct wording for one second and no labels when there are no options. The adapter should also supply the current setting as display text, one per settings entry, and say plainly when no valid interval is stored.

The constructor fills mArrSeqTimeOptions with four literals, "10 Seconds", "20 Seconds", "30 Seconds" and "60 Seconds", and then separately takes mSequenceOptions from the application. Nothing ties the two together. The setting is stored as an index into mSequenceOptions, so the label at a position is only truthful if the application's list happens to hold 10, 20, 30 and 60 in that order.

Suppose the application offers [5, 15, 45]. Under the present lines the picker still has its four labels. A user who picks the second one reads "20 Seconds", while position 1 in the real list is 15. The fourth label, "60 Seconds", stands at position 3, which has no value behind it at all. With the labels built from the list, the array becomes "5 Seconds", "15 Seconds", "45 Seconds", and every position means what it says.

With [10, 20, 30, 60] the outcome is the same four strings as today, in the same order and with the same capital S. That matters, because whatever displays mArrSeqTimeOptions should see no difference when the literals were right to begin with. It is also why I keep 60 as "60 Seconds" and do not turn it into a minute: the subtitle constant says "In seconds", and changing the wording is not what is wanted here.

The second gap is the current value. getListOfGeneralSettings gives the screen the names of its entries, of which there is one, but there is no matching text for what each is set to. The activity does read mSelectedSequence, yet it uses it to work out a position. To show the interval it would have to find the label itself, and to decide on its own what to print when the stored index fits nothing.

So I want a second list beside the first, getListOfGeneralSettingValues, with one text per entry in the same order. A screen can pair the two by position. I considered putting the value into the existing strings, something like the name followed by the duration, but the activity already turns that list into its options array, and changing those strings would alter what it gets. A parallel list leaves the existing one alone.

For the text itself I go from index to label rather than from value to label. The new mSelectedSequenceLabel reads mPreferredSequenceTimeIntervalIndex and hands it to convertIndexToLabel, which looks in mArrSeqTimeOptions. The picker and the summary then draw on the same array, so they cannot word the same choice differently. It also respects the public setter on mArrSeqTimeOptions: if a screen assigns its own labels, the current selection is described with those.

A stored index may fit no label. It can be -1, or it can lie past the end if the application's list has become shorter since the setting was saved. convertIndexToLabel checks both bounds and answers with NoSequenceTimeLabel, "Not Set". For [5, 15, 45], index 2 gives "45 Seconds", while 3 and -1 both give "Not Set". Having no valid selection is an ordinary state for a display text, so the bounds check answers it directly instead of letting the array access throw and reach the log.

The try and catch in convertIndexToLabel still has a purpose. Because mArrSeqTimeOptions can be assigned from outside, it can be set to null, and then reading its Length throws. That is logged in the form the class uses elsewhere, and the answer is again "Not Set". I do not alter the stored index in any of these cases; describing a setting should not save anything.

The order inside the constructor has to change. Today the labels come first and the options second, which is harmless while the labels are literals. Once they are derived, mSequenceOptions has to be assigned before getSequenceTimeLabels runs. I also drop the null check around the labels, since the property now starts as an empty array and the constructor always fills it. The null check on mSequenceOptions stays as it is.

Starting from an empty array covers the failure path. If taking the options from the application throws, the constructor's catch logs it, and the property still holds an array rather than null. When the application's list is null, getSequenceTimeLabels logs the exception and returns an empty array too. This differs from now, where four labels appear even with no options behind them. I think offering nothing is the honest result, because none of those four could be turned into a valid index.

Deriving the wording raises one small point that the literals never had to face. A list containing 1 would read "1 Seconds" if I only formatted the number into a fixed pattern, so convertValueToLabel treats 1 separately and gives "1 Second". Every other value uses the plural. I keep this helper private along with the array builder, since a caller has the finished labels and the index lookup and needs neither.

One limit remains. The list itself is shared with the application, but the labels are built once, in the constructor. If the application altered its options while an adapter was alive, the labels would stay as they were. Computing them on every read would avoid that but would make the property's setter meaningless. The activity creates its own adapter from the application object, so the labels are probably as fresh as the screen; whether the list ever changes while the program runs still has to be checked.

On compatibility, the activity constructs the adapter with the application, uses mSelectedSequence together with convertValueToIndex and convertIndexToValue, and reads TITLE and the names list. All of those keep their signatures, and I leave the stored setting as an index. The comment at the head of the class should say where the labels come from, and the summary on mArrSeqTimeOptions should state that each label shares its position with its option, because that is the property everything else now relies on.

A test should pin a few things. With [10, 20, 30, 60] the labels equal today's four strings exactly. With [5, 15, 45] there are three labels, and with [1, 2] they read "1 Second" and "2 Seconds". For the current setting, index 0 should give the first label, the last index the last one, and both -1 and the list's count should give "Not Set". Finally, getListOfGeneralSettingValues should have as many items as getListOfGeneralSettings, so that a future entry added to one and forgotten in the other is noticed at once.

@@ -3,6 +3,8 @@
  * is stored as an index into the application's mSequenceOptions list, while mSelectedSequence
  * exposes it as the value at that index. Reading converts the stored index to its value; writing
  * converts a value back to its index and passes it to the setting manager, which saves it.
+ * The display labels are built from the same list, so a label and its value share one index, and
+ * the label of the stored index is offered as the current value of the settings entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         public readonly string SequenceTimeSubTitle = "In seconds";
         public readonly string TITLE = "General Settings";
+        public readonly string NoSequenceTimeLabel = "Not Set";
 
         #endregion
 
@@ -33,9 +36,18 @@
         #region Properties
 
         /// <summary>
-        /// Display labels for the interval picker, filled in by the constructor.
-        /// </summary>
-        public string[] mArrSeqTimeOptions { get; set; }
+        /// Display labels for the interval picker, built by the constructor from mSequenceOptions.
+        /// Each label has the same index as its option; the array is empty if there are no options.
+        /// </summary>
+        public string[] mArrSeqTimeOptions { get; set; } = new string[0];
+
+        /// <summary>
+        /// Label of the stored interval, or NoSequenceTimeLabel if the stored index has no label.
+        /// </summary>
+        public string mSelectedSequenceLabel
+        {
+            get => this.convertIndexToLabel(this.mApplication.mSettingManager.mSettingInfoModal.mPreferredSequenceTimeIntervalIndex);
+        }
 
         /// <summary>
         /// Example: if mSequenceOptions were [10, 20, 30, 60], assigning 30 stores index 2 and
@@ -56,14 +68,12 @@
         {
             try
             {
-                if (this.mArrSeqTimeOptions.IsNull())
-                {
-                    this.mArrSeqTimeOptions = new String[] { "10 Seconds", "20 Seconds", "30 Seconds", "60 Seconds" };
-                }
                 if (this.mSequenceOptions.IsNull())
                 {
                     this.mSequenceOptions = this.mApplication.mSequenceOptions;
                 }
+                // The labels are built from the options, so the options have to be set first.
+                this.mArrSeqTimeOptions = this.getSequenceTimeLabels();
             }
             catch (Exception ex)
             {
@@ -104,6 +114,27 @@
         }
 
         /// <summary>
+        /// Current values as display text, one for each entry of getListOfGeneralSettings and in
+        /// the same order. Returns null only if building the list threw.
+        /// </summary>
+        public List<string> getListOfGeneralSettingValues()
+        {
+            List<string> tValues = null;
+            try
+            {
+                tValues = new List<string>
+                {
+                    this.mSelectedSequenceLabel
+                };
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            return tValues;
+        }
+
+        /// <summary>
         /// An index out of range or a null option list throws; this is logged and -1 is returned.
         /// </summary>
         public int convertIndexToValue(int _index)
@@ -137,6 +168,54 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// An index without a label, such as -1, gives NoSequenceTimeLabel and is not logged.
+        /// </summary>
+        public string convertIndexToLabel(int _index)
+        {
+            string label = this.NoSequenceTimeLabel;
+            try
+            {
+                if (_index >= 0 && _index < this.mArrSeqTimeOptions.Length)
+                {
+                    label = this.mArrSeqTimeOptions[_index];
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Example: 30 gives "30 Seconds" and 1 gives "1 Second".
+        /// </summary>
+        private string convertValueToLabel(int _value)
+        {
+            return _value == 1 ? "1 Second" : String.Format("{0} Seconds", _value);
+        }
+
+        /// <summary>
+        /// One label per option, in the order of mSequenceOptions. A null option list throws; this
+        /// is logged and an empty array is returned.
+        /// </summary>
+        private string[] getSequenceTimeLabels()
+        {
+            string[] labels = new string[0];
+            try
+            {
+                labels = this.mSequenceOptions.ConvertAll(_value => this.convertValueToLabel(_value)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+
+            return labels;
         }
 
         #endregion
